The tooltip helper relies on every pointer enter being followed by a matching leave. If the target is removed from the visual tree while the pointer is over it, that leave may never come. A pending tooltip then still opens for an element that is gone, a visible one waits for its timeout, and later tooltips can stay suppressed. Removing the target should end the hover exactly as a leave does. A leave that arrives before any enter, which currently throws a NullReferenceException, should be harmless and simply allow later tooltips to open.

The helper keeps one hover in static fields. OnMouseEnter records `_owner`, `_lastEnterSource` and `_target`, and from then on the helper learns that the hover has ended only when someone calls OnMouseLeave. CloseToolTip can cancel or hide a tooltip, but it does not set `_shouldOpenAgain`. The design therefore assumes that enters and leaves come in pairs, and I want the helper to cope when they do not.

The first unpaired case is an enter whose leave never arrives. In a rich text control, content can be rebuilt or deleted while the pointer rests on it, and an element taken out of the visual tree may never report that the pointer left. Whether some caller already compensates for this has to be checked, but nothing in the helper does: it stores `_target` and never asks whether that element is still in the tree.

Take an enter on element A, with `_shouldOpenAgain` already true from an earlier leave, and suppose that A's target is removed 150 ms later. Today the 400 ms timer keeps running. When it fires, OpenAutomaticToolTip passes the `_shouldOpenAgain` check, stops the timer and passes the `_owner` check, because `_owner` is still A. It goes on to show a tooltip for an element that is gone, and the helper itself then hides it only after 5000 ms, unless another call closes it sooner.

The second consequence lasts longer. Every close sets `_shouldOpenAgain` to false, and only OnMouseLeave sets it back to true. Suppose that the tooltip for A times out, or that a key press closes it, and that the same key press deletes A. No leave follows, so the flag stays false. When the pointer enters B, OpenAutomaticToolTip returns at its first check, and B gets no tooltip until some later leave repairs the state.

The opposite unpaired case is a leave with no enter before it. `_openTimer` is created on the enter path, and OnMouseLeave calls `_openTimer.Stop()` without a check whenever `_currentToolTip` is null. If the very first call into the helper is OnMouseLeave, for example because a control appears under the pointer and only its exit is reported, that line throws a NullReferenceException. CloseToolTip already tests `_openTimer` before it does anything, so the two entry points disagree about the same situation.

For the missing leave, the platform already offers the right signal: FrameworkElement raises Unloaded when it is taken out of the tree. I subscribe to it when the hover starts and treat it as a leave. The handler, OnTargetUnloaded, simply calls OnMouseLeave, so a pending open is cancelled, a shown tooltip is closed and `_shouldOpenAgain` becomes true. Having one path for both endings means that they cannot drift apart.

I considered checking the target only when the timer fires, inside OpenAutomaticToolTip. That would prevent the late open, but it would do nothing for a tooltip that is already showing, and it would not restore `_shouldOpenAgain` after a timeout. It would also require deciding whether an element is in the live tree by walking its parents, which is awkward for content hosted in popups. The event covers all three situations without that walk.

How long the subscription lives matters more than it first appears. My first thought is to drop it whenever the tooltip closes, but that would bring back the suppressed tooltip: after a timeout or a key press, the removal of A is exactly the event I still need. So CloseAutomaticToolTip and CloseToolTip leave the subscription alone. It ends on a leave, on an unload, or when a new enter moves it to another target.

WatchTarget does that bookkeeping. It unsubscribes from the old element, stores the new `_target`, and subscribes if the new target is a FrameworkElement. Unsubscribing first also matters when the same element is entered again after a key press cancelled the pending open, because otherwise the handler would be attached twice. Calling it with null on a leave also clears `_target`, so the static field no longer holds on to the last hovered element once the pointer has left. OpenAutomaticToolTip is safe with that, since the same leave sets `_owner` to null and the `_owner` check returns first.

For the leave that comes first, I move the cancel steps into CancelPendingToolTip, which stops the timer only if there is one and then resets `_owner`, `_lastEnterSource` and `_lastSize`. CloseToolTip and OnMouseLeave contain the same four statements today, so both can use it. With the new lines, a first call to OnMouseLeave resets those fields, finds no target to unsubscribe from and sets `_shouldOpenAgain` to true. An enter that follows can then open its tooltip after the usual delay.

Replaying the first example under the new lines, the unload at about 150 ms reaches OnTargetUnloaded, which calls OnMouseLeave. `_currentToolTip` is null, so the pending timer stops and `_owner` and `_lastEnterSource` become null. Nothing opens at 400 ms. In the timeout example the flag is false when A is removed, the unload sets it to true, and the tooltip for B is allowed to open.

There are limits that I accept. Unloaded is delivered asynchronously, so if B is entered before A's unload arrives, the subscription has already moved to B and A's removal goes unnoticed, just as it does today. The handler compares the sender with `_watchedTarget`, so a late event from A cannot end the hover on B. An element that is quickly moved within the tree may lose its tooltip once, which is harmless. A target that is a plain UIElement has no Unloaded event and keeps the current behaviour.

I leave the other rules alone. Moving straight from one element to another with no leave still closes the first tooltip and clears `_shouldOpenAgain`, and the comments describe that as intended. An unload that closes a visible tooltip also stamps `_lastToolTipOpenedTime`, so entering another element within 100 ms opens its tooltip at once, which is what a leave already does. The public signatures do not change. The header comment and the one in OpenAutomaticToolTip name OnMouseLeave as the only thing that sets the flag, so both need new wording.

Tests have to run on the UI thread, and because the state is static, each one should begin with a leave. They should pin down that removing the target before 400 ms opens nothing, that removing it while the tooltip is visible closes that tooltip, and that removing it after a key press closed the tooltip still lets the next element show one. A test in a fresh process should call OnMouseLeave first and expect no exception. A last one should enter A and then B, remove A, and check that B's hover is undisturbed.

@@ -2,9 +2,10 @@
  * Shows one pointer-placed tooltip at a time from static state. OnMouseEnter records the element
  * and target and starts a 400 ms timer; OpenAutomaticToolTip then shows the content, and a 5000 ms
  * timer, OnMouseLeave or CloseToolTip hides it. If a tooltip closed within the last 100 ms,
- * entering a new element opens the next one at once. _shouldOpenAgain starts false, is set by
- * OnMouseLeave and cleared by every close, so a tooltip can open only after a leave that follows
- * the previous close.
+ * entering a new element opens the next one at once. The Unloaded event of the target counts as
+ * a leave, because a target removed from under the pointer may never report one.
+ * _shouldOpenAgain starts false, is set by a leave or such an unload and cleared by every close,
+ * so a tooltip can open only after a leave or unload that follows the previous close.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         private static object _owner;
         private static object _lastEnterSource;
         private static UIElement _target;
+        /// <summary>
+        /// The element whose Unloaded event is handled: _target when that is a FrameworkElement,
+        /// otherwise null. It outlasts a close, because the target can still be removed before the
+        /// pointer leaves it.
+        /// </summary>
+        private static FrameworkElement _watchedTarget;
         private static Point _mousePosition;
         private static Size _lastSize;
 
@@ -52,10 +59,7 @@
             {
                 if (_currentToolTip == null)
                 {
-                    _openTimer.Stop();
-                    _owner = null;
-                    _lastEnterSource = null;
-                    _lastSize = Size.Empty;
+                    CancelPendingToolTip();
                     return;
                 }
 
@@ -91,7 +95,9 @@
                 }
                 _owner = element;
                 _lastEnterSource = element;
-                _target = target;
+                // The target may be removed before the pointer leaves it, so its Unloaded event
+                // is handled from here on.
+                WatchTarget(target);
                 // _lastToolTipOpenedTime is stamped on close, so this opens without delay when the
                 // previous tooltip closed under 100 ms ago.
                 if (DateTime.Now - _lastToolTipOpenedTime <= TimeSpan.FromMilliseconds(100))
@@ -119,28 +125,42 @@
         }
 
         /// <summary>
-        /// With no tooltip shown, this cancels the pending open, which needs OnMouseEnter to have
-        /// created _openTimer; either way it sets _shouldOpenAgain so a later open can proceed.
+        /// Ends the current hover: cancels the pending open or closes the shown tooltip, and stops
+        /// watching the target. It sets _shouldOpenAgain so a later open can proceed. A leave that
+        /// no enter came before is accepted too.
         /// </summary>
         public static void OnMouseLeave()
         {
             if (_currentToolTip == null)
             {
-                _openTimer.Stop();
-                _owner = null;
-                _lastEnterSource = null;
-                _lastSize = Size.Empty;
+                CancelPendingToolTip();
             }
             else
             {
                 CloseAutomaticToolTip();
             }
+            WatchTarget(null);
             _shouldOpenAgain = true;
         }
 
+        /// <summary>
+        /// Treats the removal of the target from the visual tree as a leave, since the pointer
+        /// events of a removed element may never arrive.
+        /// </summary>
+        private static void OnTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A late event from an earlier target must not end the hover on the current one.
+            if (sender != _watchedTarget)
+            {
+                return;
+            }
+            OnMouseLeave();
+        }
+
         private static void OpenAutomaticToolTip(object content)
         {
-            // Nothing is shown until OnMouseLeave has set _shouldOpenAgain since the last close.
+            // Nothing is shown until a leave, or the unload of the target, has set
+            // _shouldOpenAgain since the last close.
             if (!_shouldOpenAgain) return;
             _openTimer.Stop();
             if (_owner == null) return;
@@ -188,6 +208,41 @@
             _shouldOpenAgain = false;
             _lastSize = Size.Empty;
         }
+
+        /// <summary>
+        /// Forgets the entered element and stops the open timer, if one was ever created. The
+        /// target stays watched, so its removal is still noticed after a cancelled open.
+        /// </summary>
+        private static void CancelPendingToolTip()
+        {
+            if (_openTimer != null)
+            {
+                _openTimer.Stop();
+            }
+            _owner = null;
+            _lastEnterSource = null;
+            _lastSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given element the target and moves the Unloaded handler to it; null releases
+        /// the previous target. A target that is not a FrameworkElement has no Unloaded event and
+        /// is only stored.
+        /// </summary>
+        private static void WatchTarget(UIElement target)
+        {
+            // Detaching first keeps the handler single when the same target is entered again.
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.Unloaded -= OnTargetUnloaded;
+            }
+            _target = target;
+            _watchedTarget = target as FrameworkElement;
+            if (_watchedTarget != null)
+            {
+                _watchedTarget.Unloaded += OnTargetUnloaded;
+            }
+        }
     }
 
 }
